Node sequences handed out by NodeList keep changing after the caller receives them: clearing or trimming the list empties or shortens them, or breaks a loop in progress. Each should hold the nodes present at the call, still the same node objects, so editors can rebuild nodes safely.

Both GetList methods give out something tied to the private list. The parameterless one returns `_nodes` itself, typed as a sequence. The counted one returns `_nodes.Take(count)`, which is deferred and reads nothing until it is enumerated. What a caller sees therefore depends on when it looks, not on when it asked. Editors do call Clear and Remove on these lists when nodes are rebuilt, so the gap between asking and looking matters.

Take a list of four nodes. A caller asks for `GetList(3)`, the list is then cleared, and the caller enumerates: today it gets no nodes, and with the result built immediately it gets the three it asked for. Or a caller loops over `GetList()` and removes one node in the first pass: today the next step throws InvalidOperationException because the list has changed under its enumerator. With a separate list the loop runs over all four, including the one just removed.

The polygon and slopes grid editors already wrap the parameterless result in a new List before passing it to the map control. They get the same nodes in the same order, at the price of one more small copy. Leaving the copying to every caller is the alternative, but it is easy to forget, and the deferred form gives no hint that it is needed. I keep `Take` followed by `ToList` rather than `GetRange`, because `Take` accepts a count above the number of nodes and yields nothing for a negative one, where `GetRange` would throw.

Only the sequence becomes independent. The DraggablePoint objects must stay shared, since editors probably move them by setting properties on them, so I state that in the comments. Code that holds on to a result and expects later nodes to appear in it would notice the difference; that still has to be checked. Tests should pin down both methods after a Clear and after a later Add, a count that is too large or negative, and that the returned elements are the same instances as those from the indexer.

@@ -74,17 +74,24 @@
             return _nodes.FindIndex(n => n.PointName == name);
         }
 
+        /// <summary>
+        /// All nodes as they are at the time of the call. Adding or removing nodes later does
+        /// not change the returned sequence. The nodes themselves are shared, not copied.
+        /// </summary>
         public IEnumerable<DraggablePoint> GetList()
         {
-            return _nodes;
+            return _nodes.ToList();
         }
 
         /// <summary>
-        /// The first <paramref name="count"/> nodes.
+        /// The first <paramref name="count"/> nodes as they are at the time of the call, or all
+        /// of them when there are fewer. Adding or removing nodes later does not change the
+        /// returned sequence. The nodes themselves are shared, not copied.
         /// </summary>
         public IEnumerable<DraggablePoint> GetList(int count)
         {
-            return _nodes.Take(count);
+            // Take is deferred, so read the nodes now rather than when the caller enumerates.
+            return _nodes.Take(count).ToList();
         }
     }
 }
